A long AM storage value from the delivery service does not survive the trip through the browser. The whole protected string goes into one cookie, and browsers commonly refuse a cookie beyond about 4 KB, so the value is lost without any sign and is never sent back.

Values up to roughly 10 KB once URL-encoded should round-trip, using additional cookies where one is not enough. Values that fit comfortably in one cookie, and cookies already held by browsers, must keep working as now. No leftovers may spoil a later, shorter value. Anything longer still may behave as today.

The storage value is opaque to this code, so its length is decided entirely by the delivery service. Today SetClientCookieForAMStorage hands any non-empty string to CookieHelper.CreatePersistentCookie under the single name AMStorageCookieName, whatever its size. Nothing checks whether a browser will accept the result.

That matters because browsers commonly cap a cookie at about 4096 bytes, counting the name and usually the attributes along with the value. A larger one is normally ignored without an error. On the next request GetAMStorageHeaderFromClientCookie either finds no cookie or finds the older one the browser kept, so the service gets nothing back or gets a stale value. ExplicitAuthController both writes this cookie and adds the resulting header to its requests, so the loss lands in the explicit sign-on flow.

I want to split a long protected string over several cookies and join it again on the way in. Compressing the value would only move the limit, and would change what is stored for every existing cookie. Keeping the value on the server and putting a key in the cookie would need shared state that nothing in this code suggests is available. Splitting keeps the present design, in which the browser carries the value.

The split belongs after protection, not before it. SetClientCookieForAMStorage already receives the finished string, so cutting there leaves one integrity check over the whole value. If a piece is missing, or pieces from two different values get mixed, the joined text should fail verification, and GetValidatedString then yields an empty string, so no header is added. Protecting each piece separately would lose that, since pieces of different values could each verify on their own.

The first piece keeps the existing cookie name and later pieces get that name with an underscore and a number. A short value therefore yields exactly one cookie with the same name and content as now, and a cookie already sitting in a browser reads back as a value with no continuation. I considered a piece count stored in front of the value, but that would alter the format for everyone just to serve the long case.

The size has to be measured in encoded form. The read side URL-decodes the cookie, so the value is probably encoded when it is written, and characters such as a slash then take three bytes. I set the limit at 3500 encoded characters per piece, which leaves room under 4096 for the name, expiry and other attributes. Counting plain characters would be simpler, but a string rich in such characters could still overflow.

Take a protected string of 6000 letters and digits, which encoding leaves alone. The present lines make one cookie with a 6000-character value, which a typical browser discards. The new lines make a first cookie of 3500 characters and a second of 2500, and reading concatenates them back to 6000 before verification. A 200-character string gives one cookie both before and after. A string made only of slashes is cut every 1166 characters, because 1166 of them encode to 3498 and one more would pass 3500.

On reading, I join the raw cookie values first and URL-decode once afterwards. If each piece was encoded on its own, the joined encodings decode to the same text as the whole. If instead the stored text already contains percent escapes, a cut through the middle of one is repaired by the join, whereas decoding piece by piece would damage it. Joining first is safe either way, so I need not depend on what CookieHelper does with the value.

Leftovers are the main trap. If a value that needed three cookies is followed by one that needs a single cookie, the two old continuations would be appended to the new value and verification would fail from then on. So each write also expires the continuation cookies past the last one used, and the empty-value case expires them all along with the first. I do this only for names present in the request, so a browser that never had a long value sees no additional cookie headers. The check walks every possible index and does not stop at a gap, because a browser may have evicted one piece and kept a later one.

There has to be an upper bound, since all these cookies travel on every matching request and web servers limit the size of request headers, commonly to around 16 KB. Three cookies of 3500 give 10500 encoded characters, which leaves space for everything else. Beyond that I write the whole string as one cookie, as happens today. A client that tolerates larger cookies keeps working, and a browser that does not is no better served than before. One difference remains there: old continuations are expired, so a previous long value that was partly kept stops verifying and is dropped, not sent back stale.

The null case needs no attention, because the method returns before any of this and so leaves continuation cookies untouched as well. The public signatures stay as they are, so the controller's calls need no change. One deployment point still has to be checked: if servers with and without this behaviour share the same browsers during a rollout, a server without it would read only the first piece of a long value and drop it, and one that writes a short value would leave continuations behind. The next write by an updated server clears that up.

Tests should pin down that a short value produces one cookie and nothing else, and that values encoding to exactly 3500 and to 3501 characters give one and two cookies. A long value should come back as the identical header, and so should one full of characters that need escaping. Going from three pieces to one must expire both continuations, or just the last one when the middle one is absent from the request, and an empty value must expire every piece present. Removing or swapping a piece must give an empty dictionary, and a value over 10500 encoded characters must still be written as a single cookie.

@@ -5,7 +5,8 @@
  * One HMAC generator, resolved once from the service locator in the static constructor, does both
  * the protecting and the verifying, so cookies only verify if they were protected under the same
  * named generator. An empty header value expires the cookie, and a value that fails verification
- * is silently dropped rather than forwarded.
+ * is silently dropped rather than forwarded. A protected value too long for one cookie is continued
+ * in numbered cookies, and the parts are joined again before the value is decoded and verified.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private const String AMStorageHeaderKey = "X-Obrotro-AM-Storage";
         private const String AMStorageCookieName = "CtxsAMStorage";
         private const string RFWebGenericHmacName = "rfWebGeneric";
+
+        /// <summary>
+        /// Browsers commonly reject cookies over 4096 bytes, name and attributes included, so each
+        /// part stays well below that, measured in URL-encoded form.
+        /// </summary>
+        private const int MaxEncodedPartLength = 3500;
+
+        /// <summary>
+        /// Every part is sent with each request, so the total must stay within the request header
+        /// limits of common web servers.
+        /// </summary>
+        private const int MaxCookieParts = 3;
 
         /* Static Constructor */
         static AMStorageHelper()
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Three cases: null leaves any existing cookie untouched, empty expires it, anything else
-        /// replaces it with a persistent cookie.
+        /// replaces it with a persistent cookie, continued in further cookies if it is too long for
+        /// one. Continuation cookies that are no longer needed are expired.
         /// </summary>
         public static void SetClientCookieForAMStorage(HttpContextBase httpContext, String cookieValue)
         {
@@ -68,10 +82,18 @@
             if (cookieValue.Equals(string.Empty))
             {
                 CookieHelper.Expire(httpContext, AMStorageCookieName);
+                ExpireContinuationCookies(httpContext, 1);
                 return;
             }
 
-            CookieHelper.CreatePersistentCookie(httpContext, AMStorageCookieName, cookieValue);
+            List<String> parts = SplitIntoCookieParts(cookieValue);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                CookieHelper.CreatePersistentCookie(httpContext, GetCookiePartName(i), parts[i]);
+            }
+
+            // Parts left over from a longer value would be joined to this one and break it.
+            ExpireContinuationCookies(httpContext, parts.Count);
         }
 
         public static Dictionary<string, string> GetAMStorageHeaderFromClientCookie(HttpRequestBase request)
@@ -81,9 +103,10 @@
             HttpCookie amStorageCookie = request.Cookies[AMStorageCookieName];
             if (null != amStorageCookie)
             {
-                // The cookie value is URL-decoded as UTF-8 before verification, since the
+                // The joined cookie value is URL-decoded as UTF-8 before verification, since the
                 // protected string is checked in its decoded form.
-                string unprotectedCookieValue = GetValidatedString(HttpUtility.UrlDecode(amStorageCookie.Value, Encoding.UTF8));
+                string joinedCookieValue = JoinCookieParts(request, amStorageCookie);
+                string unprotectedCookieValue = GetValidatedString(HttpUtility.UrlDecode(joinedCookieValue, Encoding.UTF8));
 
                 if (!String.IsNullOrEmpty(unprotectedCookieValue))
                 {
@@ -92,6 +115,61 @@
             }
 
             return headerDictionary;
+        }
+
+        private static String GetCookiePartName(int index)
+        {
+            // The first part keeps the plain name, so a short value is stored in that cookie alone.
+            return (index == 0) ? AMStorageCookieName : AMStorageCookieName + "_" + index;
+        }
+
+        private static List<String> SplitIntoCookieParts(String cookieValue)
+        {
+            var parts = new List<String>();
+            int partStart = 0;
+            int encodedLength = 0;
+
+            for (int i = 0; i < cookieValue.Length; i++)
+            {
+                int characterLength = HttpUtility.UrlEncode(cookieValue.Substring(i, 1), Encoding.UTF8).Length;
+                if (encodedLength + characterLength > MaxEncodedPartLength)
+                {
+                    parts.Add(cookieValue.Substring(partStart, i - partStart));
+                    partStart = i;
+                    encodedLength = 0;
+                }
+                encodedLength += characterLength;
+            }
+            parts.Add(cookieValue.Substring(partStart));
+
+            // A value too long even for all the parts is written whole, for clients that accept it.
+            return (parts.Count > MaxCookieParts) ? new List<String> { cookieValue } : parts;
+        }
+
+        private static String JoinCookieParts(HttpRequestBase request, HttpCookie firstCookie)
+        {
+            var joinedValue = new StringBuilder(firstCookie.Value);
+            for (int i = 1; i < MaxCookieParts; i++)
+            {
+                HttpCookie continuationCookie = request.Cookies[GetCookiePartName(i)];
+                if (continuationCookie == null)
+                {
+                    break;
+                }
+                joinedValue.Append(continuationCookie.Value);
+            }
+            return joinedValue.ToString();
+        }
+
+        private static void ExpireContinuationCookies(HttpContextBase httpContext, int firstIndex)
+        {
+            for (int i = firstIndex; i < MaxCookieParts; i++)
+            {
+                if (httpContext.Request.Cookies[GetCookiePartName(i)] != null)
+                {
+                    CookieHelper.Expire(httpContext, GetCookiePartName(i));
+                }
+            }
         }
 
         private static String GetValidatedString(String valueToValidate)
